In radio mode the toolbar's highlight is measured only when a button is checked, a template is applied or the items change. If the checked button then moves or changes size, for example when labels appear, the highlight keeps its old place and size. Switching IsRadio at runtime changes nothing until one of those events.

The highlight should stay under the checked button through layout changes, and should appear or disappear when IsRadio changes. After it has been hidden, or the template replaced, it should reappear in place rather than slide from a stale spot. Sliding between buttons stays.

The highlight is a rectangle that copies the checked button's geometry at one moment. StartSelectionStoryboard translates the button's origin into the highlight's parent, writes ActualWidth and ActualHeight into the rectangle, and jumps or slides to the offset. Nothing remembers which button was measured or what the measurement was, so nothing can tell later that it has gone out of date.

The places that trigger a measurement are few: SetChecked itself, the deferred pass after a template is applied, and the same deferred pass after the items change. A button that widens, or that is pushed along by a neighbour, goes through none of them. One window in the program sets ShowText on its toolbar from an owner's setting, and showing labels probably changes item widths, so this is an ordinary situation and not an exotic one.

IsRadio has a related gap. It is registered with a default value and no change callback, so turning it off leaves the highlight showing until something calls SetChecked, and turning it on shows nothing until then. The branch for non-radio mode also leaves m_selectionPositioned as it was, so a highlight hidden that way can later slide in from wherever it was frozen.

I want the toolbar to remember the element under which the highlight sits and the bounds it was last sent to, and to compare those with reality after each layout pass. LayoutUpdated is the right signal. SizeChanged on the button misses the case where the button keeps its size but moves, and SizeChanged on the toolbar misses two items trading width while the total stays constant. A callback on ShowText alone would cover one cause out of many.

LayoutUpdated is raised often, so the handler has to be cheap and must only be attached while there is something to follow. Setting a target attaches it, and clearing the target detaches it. In the common case the handler does an ancestor check, one translation and a comparison, then returns. The subscription is to the toolbar's own event, so it gives no outside object a reference that would need separate cleaning up.

Take a checked button at X=48 with width 24, and suppose labels make each item 60 wide so that the button lands at X=120. Today the rectangle stays 24 wide at 48, under some other item. With the new behaviour the layout pass yields bounds starting at 120 with width 60, these differ from the recorded ones, and the rectangle is moved and resized straight away.

A second example is a toolbar whose first measurement happens before its button has been arranged. ActualWidth and ActualHeight are 0 and the offset may be 0, so today the highlight becomes a zero-sized rectangle at the origin and m_selectionPositioned is already true. The next check then slides from that meaningless point. With following in place, the first real layout gives non-zero bounds, the transform still matches the recorded origin, and the highlight jumps to the button.

Whether a correction jumps or slides matters visually. A layout change is not a selection change, so a resting highlight should simply be in the right place. But if the check itself changes the layout while the 150 ms slide is under way, jumping would cut the animation off. I compare the transform's current X and Y with the recorded target: if they agree, the highlight is at rest and jumps; if not, it is still travelling and gets a new slide from its present point.

Writing Width and Height from inside a layout notification triggers another layout pass, so the comparison also has to end the cycle. After the move the recorded bounds equal the measured ones and the next notification returns early. I allow a tolerance of 0.1 units instead of demanding exact equality, because an animated value can end a rounding error away from its target. A shift of 0.05 is therefore ignored. Small shifts do not accumulate unnoticed, since each comparison is against the bounds last applied.

An item can leave the bar's visual tree while it is still remembered, for instance just after it has been removed from the collection. Translating a point from a detached element gives nothing trustworthy, so following does nothing unless the toolbar is an ancestor of the target. The pass queued by OnItemsChanged then decides what should be highlighted. A collapsed container that remains in the tree is a separate question, which I leave alone.

Calling SetChecked again for the element already being followed should not start a fresh slide. That path now runs the same comparison as a layout pass, so an unmoved button causes no work and a slide in progress carries on. A different element still goes through the existing jump-or-slide choice governed by m_selectionPositioned, which keeps the sliding between buttons as it is.

Hiding becomes one operation used by both branches of SetChecked: stop the slide, collapse the rectangle, forget the target and reset m_selectionPositioned. The deferred Background check for a null item stays, because it exists to ride out the gap between one button unchecking and another checking. Applying a template needs a similar reset, since the fresh rectangle starts with a new TranslateTransform at zero while the flag may still be true from the previous one.

The IsRadio callback, the template and the item changes all want the same deferred pass, which is currently written out twice. I make it a single method that keeps at most one pass queued. The priority stays Loaded, so containers and sizes have settled by then, and the pending flag is cleared before the work so that a change made during the pass can queue another. SetChecked keeps its signature, and ViewModeToolbar, which derives from this class, only gains private members in its base.

Tests need a dispatcher and a real layout. They should pin down that widening an item before the checked one moves the highlight by the same amount, that resizing the checked button resizes the rectangle, and that checking another button still animates. They should also toggle IsRadio both ways with a checked button, replace the template, and confirm that the highlight lands under the button without passing through the origin. A final case should check that an unchanged layout pass leaves a running slide untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines a toolbar that wraps each item in a ToolBarItem and, in radio mode, moves a highlight
  * rectangle from its template under whichever item's button is checked. After the template is
- * applied and after every item change, a Loaded-priority dispatch finds the first checked item and
- * passes its button to SetChecked. m_selectionPositioned records whether the highlight has been
- * placed: the first placement jumps there, later ones slide, and hiding the highlight resets the
- * flag. ToolBarSeparator and ToolBarSpace reuse the whole toolbar under their own style keys, and
+ * applied, after every item change and when IsRadio changes, a Loaded-priority dispatch finds the
+ * first checked item and passes its button to SetChecked. m_selectionPositioned records whether the
+ * highlight has been placed: the first placement jumps there, later ones slide, and hiding the
+ * highlight resets the flag. While the highlight is shown, every layout pass compares the button's
+ * bounds with the ones last used and moves the highlight along if they differ.
+ * ToolBarSeparator and ToolBarSpace reuse the whole toolbar under their own style keys, and
  * ToolBarSpace adds two layout properties.
  */
 using Velmelia.Windows.UI;
@@ -26,7 +28,7 @@
         /// </summary>
         private Rectangle PART_Selection;
 
-        public static readonly DependencyProperty IsRadioProperty = DependencyProperty.Register("IsRadio", typeof(bool), typeof(FrameworkToolBar), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsRadioProperty = DependencyProperty.Register("IsRadio", typeof(bool), typeof(FrameworkToolBar), new FrameworkPropertyMetadata(false, OnIsRadioChanged));
         public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(FrameworkToolBar), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(FrameworkToolBar), new FrameworkPropertyMetadata(false));
         /// <summary>
@@ -36,9 +38,30 @@
 
         /// <summary>
         /// False until the highlight has been placed under an item, and set back to false when it
-        /// is hidden, so the next placement jumps instead of sliding from a stale spot.
+        /// is hidden or the template is replaced, so the next placement jumps instead of sliding
+        /// from a stale spot.
         /// </summary>
         private bool m_selectionPositioned;
+
+        /// <summary>
+        /// Largest difference, in layout units, at which two positions still count as the same.
+        /// </summary>
+        private const double SelectionTolerance = 0.1;
+
+        /// <summary>
+        /// The element the highlight sits under or is sliding to; null while nothing is followed.
+        /// </summary>
+        private FrameworkElement m_selectionTarget;
+
+        /// <summary>
+        /// The bounds the highlight was last sent to, relative to its own parent.
+        /// </summary>
+        private Rect m_selectionBounds;
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher, so that only one is queued.
+        /// </summary>
+        private bool m_refreshQueued;
 
         public bool IsRadio
         {
@@ -62,6 +85,11 @@
         {
             get { return (bool)GetValue(ShowTextProperty); }
             set { SetValue(ShowTextProperty, value); }
+        }
+
+        private static void OnIsRadioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FrameworkToolBar)d).QueueSelectionRefresh();
         }
 
         static FrameworkToolBar()
@@ -86,20 +114,17 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings a new rectangle, which must not slide in from its origin.
+            SetSelectionTarget(null);
+            m_selectionPositioned = false;
+
             PART_Selection = GetTemplateChild("PART_Selection") as Rectangle;
             if (PART_Selection != null)
             {
                 // Gives StartSelectionStoryboard a TranslateTransform to animate.
                 PART_Selection.RenderTransform = new TranslateTransform();
 
-                // Deferred to Loaded priority, because containers, checked states and the sizes
-                // and positions used for the highlight are not settled while the template is being
-                // applied.
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                {
-                    ToolBarItem item = GetSelectedItem();
-                    SetChecked(item != null ? item.Button : null);
-                }));
+                QueueSelectionRefresh();
             }
         }
 
@@ -109,8 +134,24 @@
 
             // Re-syncs the highlight after any change, including removal of the checked item, once
             // the new containers exist.
+            QueueSelectionRefresh();
+        }
+
+        /// <summary>
+        /// Places the highlight under the checked item, or hides it, in one deferred pass.
+        /// </summary>
+        private void QueueSelectionRefresh()
+        {
+            if (m_refreshQueued)
+                return;
+
+            // Deferred to Loaded priority, because containers, checked states and the sizes and
+            // positions used for the highlight are not settled while a template is being applied
+            // or items are changing.
+            m_refreshQueued = true;
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
+                m_refreshQueued = false;
                 ToolBarItem item = GetSelectedItem();
                 SetChecked(item != null ? item.Button : null);
             }));
@@ -147,20 +188,28 @@
             if (PART_Selection == null)
                 return;
 
-            // Outside radio mode the highlight is frozen and hidden, but m_selectionPositioned is
-            // left as it was.
+            // Outside radio mode the highlight is hidden at once; a return to radio mode places it
+            // afresh.
             if (!IsRadio)
             {
-                this.StopSelectionStoryboard();
-                PART_Selection.Visibility = Visibility.Collapsed;
+                this.HideSelection();
             }
             else
             {
                 if (item != null)
                 {
-                    this.StartSelectionStoryboard(PART_Selection, item, !m_selectionPositioned);
-                    m_selectionPositioned = true;
-                    PART_Selection.Visibility = Visibility.Visible;
+                    if (item == m_selectionTarget)
+                    {
+                        // Already there or on the way, so only a changed layout needs a move.
+                        this.FollowSelection();
+                    }
+                    else
+                    {
+                        this.SetSelectionTarget(item);
+                        this.StartSelectionStoryboard(PART_Selection, GetSelectionBounds(item), !m_selectionPositioned);
+                        m_selectionPositioned = true;
+                        PART_Selection.Visibility = Visibility.Visible;
+                    }
                 }
                 else if (item == null)
                 {
@@ -171,9 +220,7 @@
                     {
                         if (GetSelectedItem() == null)
                         {
-                            this.StopSelectionStoryboard();
-                            PART_Selection.Visibility = Visibility.Collapsed;
-                            m_selectionPositioned = false;
+                            this.HideSelection();
                         }
                     }));
                 }
@@ -181,18 +228,70 @@
         }
 
         /// <summary>
-        /// Sizes the selection highlight to the item and slides it there; on a first placement
-        /// (jump) it is put there at once.
-        /// </summary>
-        private void StartSelectionStoryboard(Rectangle selection, FrameworkElement item, bool jump)
+        /// Makes layout passes keep the highlight under the given item; null ends that.
+        /// </summary>
+        private void SetSelectionTarget(FrameworkElement item)
+        {
+            if (m_selectionTarget == null && item != null)
+                LayoutUpdated += OnSelectionLayoutUpdated;
+            else if (m_selectionTarget != null && item == null)
+                LayoutUpdated -= OnSelectionLayoutUpdated;
+
+            m_selectionTarget = item;
+        }
+
+        private void OnSelectionLayoutUpdated(object sender, EventArgs e)
+        {
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Moves the highlight if its item's bounds are no longer the ones it was sent to.
+        /// </summary>
+        private void FollowSelection()
+        {
+            // An item outside the visual tree of the bar has no usable offset. After a removal,
+            // the refresh queued by OnItemsChanged settles the highlight.
+            if (m_selectionTarget == null || !IsAncestorOf(m_selectionTarget))
+                return;
+
+            // Resizing the highlight causes another layout pass, which ends here.
+            Rect bounds = GetSelectionBounds(m_selectionTarget);
+            if (IsNear(bounds.TopLeft, m_selectionBounds.TopLeft) && IsNear(bounds.BottomRight, m_selectionBounds.BottomRight))
+                return;
+
+            // A highlight at rest jumps along with the layout; one still sliding is redirected
+            // from where it is, so the slide is not cut short.
+            TranslateTransform transform = PART_Selection.RenderTransform as TranslateTransform;
+            bool atRest = transform == null || IsNear(new Point(transform.X, transform.Y), m_selectionBounds.TopLeft);
+            StartSelectionStoryboard(PART_Selection, bounds, atRest);
+        }
+
+        private static bool IsNear(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < SelectionTolerance && Math.Abs(a.Y - b.Y) < SelectionTolerance;
+        }
+
+        private Rect GetSelectionBounds(FrameworkElement item)
         {
             // Measuring the item against the highlight's own parent makes the offsets valid for
             // its transform; the toolbar is used when that parent is not a UIElement.
-            UIElement selectionParent = VisualTreeHelper.GetParent(selection) as UIElement;
-            Point position = item.TranslatePoint(new Point(0, 0), selectionParent ?? this);
-
-            selection.Width = item.ActualWidth;
-            selection.Height = item.ActualHeight;
+            UIElement selectionParent = VisualTreeHelper.GetParent(PART_Selection) as UIElement;
+            Point origin = item.TranslatePoint(new Point(0, 0), selectionParent ?? this);
+            return new Rect(origin, new Size(item.ActualWidth, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// Sizes the selection highlight to the bounds and slides it there; with jump set it is put
+        /// there at once.
+        /// </summary>
+        private void StartSelectionStoryboard(Rectangle selection, Rect bounds, bool jump)
+        {
+            m_selectionBounds = bounds;
+            Point position = bounds.TopLeft;
+
+            selection.Width = bounds.Width;
+            selection.Height = bounds.Height;
 
             TranslateTransform transform = selection.RenderTransform as TranslateTransform;
             if (transform == null)
@@ -221,6 +320,17 @@
         }
 
         /// <summary>
+        /// Hides the highlight and stops following its item; the next placement will jump.
+        /// </summary>
+        private void HideSelection()
+        {
+            this.StopSelectionStoryboard();
+            PART_Selection.Visibility = Visibility.Collapsed;
+            this.SetSelectionTarget(null);
+            m_selectionPositioned = false;
+        }
+
+        /// <summary>
         /// Stops the highlight where its slide has got to.
         /// </summary>
         private void StopSelectionStoryboard()
